Every answer in the question bank is typed by hand next to its question, and nothing checks that the stored correct choice really equals the expression's value. We need a way to compute a question's value from its text and to find the first entry whose stored choices are wrong, so typos are caught before players see them.

Soru fills three parallel arrays by hand. soru holds text such as "4x3-6", cevap1 holds the value the expression should give, and cevap2 holds a nearby second choice. The only thing tying a question to its answer is the index. A slip in any line, whether a wrong number in cevap1 or a cevap2 that equals cevap1, leaves the bank quietly inconsistent. The game reads Sorular6.cevap1 at the chosen index and shows it as a choice, so a mistyped value would be presented as correct and nothing in the class would notice.

All questions share one shape: a single digit, x, a single digit, a minus sign, and another digit, with the multiplication done first. So the value can come straight from the text. Splitting on 'x' gives the first factor and the rest, and splitting the rest on '-' gives the second factor and the subtrahend. I add a static Hesapla(index) that returns that value. I also add HataliSoru(), which walks the bank and returns the first index where cevap1 differs from the computed value or where cevap2 equals cevap1, or -1 if everything is fine. I considered generating cevap1 from soru inside Soru instead of storing it. That would change how the existing data is produced, and the hand-written table is what callers read today, so a separate check is the smaller step.

The loop runs to soru.Length rather than soruMiktari. soruMiktari is a public static that can change after the arrays exist, and it would then no longer match their size. Both methods expect Soru (or Start) to have run first, because before that soru holds nulls and Split would throw. The summary comments say so. Existing callers, Start, Soru and the arrays are untouched, so Sorular6.Start() and the index reads behave exactly as before.

For index 0, "4x3-6" splits into "4" and "3-6", then "3" and "6", so Hesapla returns 12-6 = 6, matching cevap1[0]. Index 13, "3x3-9", gives 0, which matches the stored 0, and its cevap2 of 2 differs from it. A test should fill the bank and expect HataliSoru() to return -1. It should then set cevap1[13] = 1 and expect 13, and finally restore the value and set cevap2[84] = 1 and expect 84.

@@ -52,6 +52,16 @@
     public static void Start()
     {
         Soru();
+    }
+    /// <summary>
+    /// Works out the value of soru[index] from its text, multiplying first and then subtracting,
+    /// so "4x3-6" gives 12-6 = 6. Soru must have run first, or the text is still null.
+    /// </summary>
+    public static int Hesapla(int index)
+    {
+        string[] carpim = soru[index].Split('x');
+        string[] fark = carpim[1].Split('-');
+        return int.Parse(carpim[0]) * int.Parse(fark[0]) - int.Parse(fark[1]);
     }
     /// <summary>
     /// Overwrites each slot with a constant, so running it more than once leaves the same data.
@@ -376,4 +386,19 @@
         // larger soruMiktari, or the write throws.
         cevap2[99] = 24;
     }
+    /// <summary>
+    /// Returns the first index whose cevap1 differs from the value computed from soru, or whose
+    /// cevap2 equals cevap1, or -1 if every entry is consistent. Soru must have run first.
+    /// </summary>
+    public static int HataliSoru()
+    {
+        for (int i = 0; i < soru.Length; i++)
+        {
+            if (cevap1[i] != Hesapla(i) || cevap2[i] == cevap1[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
